When a scene object's effect stops being used, UpdateModelList drops its entry from the off-screen target's draw-effect list. The per-model assignments, however, keep their old numeric indices. Every model or material assigned to a later entry then points one slot too far. It can end up drawn with a different effect, or not drawn at all because its index is past the end of the list. Those assigned to the dropped entry keep pointing at whatever now occupies that slot. After an entry is dropped, the assignments should still refer to the same effects. Anything that pointed at the dropped effect should fall back to what the pattern rules give.

UpdateModelList keeps DrawEffectList in step with the scene in two steps. First it appends an OtherEffect entry for each shader EffectObject whose EntireEffect is not the parent effect and is not yet listed. Then it walks the list backwards and calls RemoveAt on any OtherEffect entry whose effect no model uses any more. Walking backwards protects the loop itself from the shift that RemoveAt causes. It does nothing for modelEffectList, though. Each OffscreenTargetModel there stores positions in DrawEffectList: ModelEffectIndex for the whole model and MaterialEffectIndexList for each material. These positions come from the pattern mapping, from SetModelEffectList, or from the assign dialog. The "追加" step then adds entries only for new IDs and leaves existing ones alone, so nothing ever corrects the stale positions.

Render passes each entry's index i to model.RenderOffscreen together with modelEffectList. The model side probably compares that index with the stored ones to decide what to draw. Take a list of glow.fx (0), a hide entry (1), the catch-all (Default) (2), and two other-object effects A (3) and B (4). Model X is assigned B, index 4, and model Y is assigned A, index 3. A's object is deleted, so RemoveAt(3) runs and the list becomes [glow.fx, hide, (Default), B]. Today X still holds 4. Render only goes up to index 3, so X is probably never drawn. Y still holds 3, which is now B, so Y is drawn with an effect nobody chose for it.

I fix this at the moment of removal. Right after each RemoveAt(i), a private helper walks modelEffectList. Any stored index greater than i drops by one. Any index equal to i is replaced. Doing this per removal, inside the backward loop, keeps the arithmetic trivial. Each call sees exactly one removal against the list as it now stands. Several removals in one pass therefore compose correctly without any bookkeeping of old and new positions.

For the indices that pointed at the removed entry, the obvious options are -1 or the pattern-based choice. I take the pattern choice. The helper builds a fresh OffscreenTargetModel for the same model over the already-shortened DrawEffectList. It copies that model's ModelEffectIndex and ModelEffect when the model-level index was the removed one. It copies MaterialEffectIndexList[j] and MaterialEffectList[j] for each material that used the removed entry. This matches what a newly added model would get, and it matches what SetModelEffectList starts from before it applies saved choices. A plain -1 would leave a model silently undrawn just because some other object was deleted.

OffscreenTargetModel is a struct, so the helper copies each value out, changes it, and writes it back through the dictionary indexer. To avoid changing the dictionary while enumerating it, the helper iterates over a copied list of keys. The material arrays are reference types, so they are changed in place. The fallback may have null or shorter material arrays. That can happen if the model's file is gone, because the constructor only builds the arrays when modelfile is non-null and the object is not an EffectObject. In that case the material falls back to -1 and null instead of indexing out of range. Targets whose own MaterialEffectIndexList is null skip the material step, though their model-level index is still realigned. Indices of -1, and indices below i, are left as they are.

The removal step runs before "削除", so modelEffectList may still hold entries for objects already gone from the scene. Remapping them costs little and is harmless, because the "削除" step drops them right afterwards. Appended entries never shift existing positions, so the adding step needs no change. Two comments do need updating. The note on the backward loop should say that assignments are now kept aligned. The note in "追加" says existing assignments stay untouched, which is no longer strictly true.

With the change, the example above leaves X at index 3, which is still B. Y, which pointed at the removed A, takes the pattern result over [glow.fx, hide, (Default), B]. That is the first entry whose regex matches Y's file name, for instance (Default) at 2 if no earlier line matches. A per-material assignment of A is treated the same way, one material at a time.

A test should pin down several cases. Removing the last OtherEffect entry changes no other index. Removing an earlier one shifts later model and material indices by exactly one. Two removals in one call shift a trailing index by two. A model pointing at the removed entry ends up with exactly the index and name a new OffscreenTargetModel would give it. Values of -1 stay -1 throughout.

@@ -230,7 +230,8 @@
             }
             // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
             // Only OtherEffect entries are dropped, once no model still uses their effect. Entries
-            // from DefaultEffect lines always stay.
+            // from DefaultEffect lines always stay. After each removal the stored assignments are
+            // realigned so they keep referring to the same entries.
             for (int i = this.DrawEffectList.Count - 1; i >= 0; i--)
             {
                 if (DrawEffectList[i].OtherEffect)
@@ -246,6 +247,7 @@
                     if (!use)
                     {
                         DrawEffectList.RemoveAt(i);
+                        RemapModelEffectIndices(i);
                     }
                 }
             }
@@ -255,7 +257,8 @@
             foreach (ModelObject model in modellist)
             {
                 // New model IDs get the pattern-based mapping over the current entry list. IDs
-                // already present keep their existing assignments untouched.
+                // already present keep their assignments, which the removal step above has
+                // already realigned to the remaining entries.
                 if (!modelEffectList.ContainsKey(model.ID))
                 {
                     modelEffectList.Add(model.ID, new OffscreenTargetModel(model, DrawEffectList));
@@ -284,6 +287,51 @@
             foreach (int id in delid)
             {
                 modelEffectList.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Realigns the stored assignments after DrawEffectList[removed] has been removed. Later
+        /// indices move down by one, and choices of the removed entry fall back to the
+        /// pattern-based mapping over the remaining entries.
+        /// </summary>
+        private void RemapModelEffectIndices(int removed)
+        {
+            List<int> keys = new List<int>(modelEffectList.Keys);
+            foreach (int key in keys)
+            {
+                OffscreenTargetModel target = modelEffectList[key];
+                OffscreenTargetModel fallback = new OffscreenTargetModel(target.model, DrawEffectList);
+                if (target.ModelEffectIndex == removed)
+                {
+                    target.ModelEffectIndex = fallback.ModelEffectIndex;
+                    target.ModelEffect = fallback.ModelEffect;
+                }
+                else if (target.ModelEffectIndex > removed)
+                {
+                    target.ModelEffectIndex--;
+                }
+                if (target.MaterialEffectIndexList != null)
+                {
+                    for (int j = 0; j < target.MaterialEffectIndexList.Length; j++)
+                    {
+                        if (target.MaterialEffectIndexList[j] == removed)
+                        {
+                            bool hasFallback = fallback.MaterialEffectIndexList != null && j < fallback.MaterialEffectIndexList.Length;
+                            target.MaterialEffectIndexList[j] = hasFallback ? fallback.MaterialEffectIndexList[j] : -1;
+                            if (target.MaterialEffectList != null && j < target.MaterialEffectList.Length)
+                            {
+                                target.MaterialEffectList[j] = hasFallback ? fallback.MaterialEffectList[j] : null;
+                            }
+                        }
+                        else if (target.MaterialEffectIndexList[j] > removed)
+                        {
+                            target.MaterialEffectIndexList[j]--;
+                        }
+                    }
+                }
+                // The struct copy is stored back so the changes take effect.
+                modelEffectList[key] = target;
             }
         }
 
